The joystick state tracker only says that something changed in a poll. A drifting stick or a noisy pedal therefore looks the same as a button press, so code that wants to react to deliberate input cannot rely on it. Let callers also tell whether the latest poll changed any button, and at what time a button last changed. The existing overall change result must stay as it is.

ComputeDelta reduces a whole poll to one boolean, ValueChanged, which it takes from HasChanges. That method returns true at the first difference it meets, whether that comes from an axis entry, a ButtonBits entry or a flipped ButtonStates flag. Once it has returned, the kind of input that moved is lost. Analog axes can move slightly without anyone touching them, while a button flip is nearly always intentional, so the two deserve to be told apart. A caller could walk the Delta arrays itself, but it would then repeat knowledge that belongs to this class.

I want two readable values next to the existing one: ButtonsChanged for the poll just processed, and LastButtonValue for the timeDif of the most recent poll in which a button changed. Both come from a small HasButtonChanges check made of the ButtonBits and ButtonStates loops that now sit inside HasChanges. HasChanges calls that check at the same point, so there is one definition of a button change and the overall answer cannot drift away from it. An alternative is an axis threshold that hides small movements, but that needs a tuning value per device and would alter what ValueChanged means. Keeping the overall result and adding a narrower one is safer.

Placement in ComputeDelta matters. The method returns early when ValueChanged is false, so the button flag has to be assigned before that return. Otherwise a quiet poll following a button press would leave it stuck at true. The time is written only when the flag is true, so it survives both quiet polls and polls where only axes move. The button loops may run twice in one call, which is a short pass over two arrays and not worth extra state to avoid.

Take a poll with timeDif 12.5 where BrakeAxis goes from 0.4 to 0.6 and no button entry differs. Today ValueChanged becomes true and nothing else separates this from a press. With the new values ValueChanged is still true, ButtonsChanged is false and LastButtonValue keeps its earlier value, or 0 if no button has ever changed. If instead ButtonStates[0] goes from false to true in that poll, ValueChanged is true as before, ButtonsChanged is true and LastButtonValue is 12.5. A release counts just like a press, because the flag marks a flip in either direction.

A test should pin down those two polls, a release, a difference that appears only in ButtonBits, and a quiet poll after a press, which must clear ButtonsChanged while keeping the time. It should also check that ValueChanged is true whenever ButtonsChanged is. Whether a tracker filled from another instance should take over these two values still has to be checked against how such copies are used; I leave that behaviour alone here.

@@ -65,6 +65,9 @@
 			// Example: Latest.BrakeAxis 0.6 and Previous.BrakeAxis 0.4 give a delta of 0.2, which
 			// is nonzero, so ValueChanged becomes true.
 			this.ValueChanged = HasChanges();
+			// Assigned before the early return below, so a poll without a button change clears it.
+			this.ButtonsChanged = HasButtonChanges();
+			if(this.ButtonsChanged) LastButtonValue = timeDif;
 			// When nothing changed, Previous is left untouched. Later calls therefore keep
 			// measuring against the last snapshot in which a change was seen.
 			if(!this.ValueChanged) return;
@@ -95,12 +98,7 @@
 			for(int i = 0; i < Latest.AxisValues.Length; i++) {
 				if(Delta.AxisValues[i] != 0) return true;
 			}
-			for(int i = 0; i < Latest.ButtonBits.Length; i++) {
-				if(Delta.ButtonBits[i] != 0) return true;
-			}
-			for(int i = 0; i < Latest.ButtonStates.Length; i++) {
-				if(Delta.ButtonStates[i]) return true;
-			}
+			if(HasButtonChanges()) return true;
 			if(Delta.SideAxisX != 0) return true;
 			if(Delta.SideAxisY != 0) return true;
 			if(Delta.SideAxisZ != 0) return true;
@@ -127,6 +125,31 @@
 			if(Delta.FourthAxisU != 0) return true;
 			for(int i = 0; i < Latest.QuaternaryAxes.Length; i++) {
 				if(Delta.QuaternaryAxes[i] != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the latest ComputeDelta call found a button pressed or released. Axis
+		/// movement alone leaves it false, even though ValueChanged is then true.
+		/// </summary>
+		public bool ButtonsChanged { get; private set; }
+
+		/// <summary>
+		/// The timeDif of the most recent ComputeDelta call that found a button change, or 0 if
+		/// there has been none.
+		/// </summary>
+		public double LastButtonValue { get; private set; }
+
+		/// <summary>
+		/// Checks only the button entries of Delta. HasChanges relies on it for its button part.
+		/// </summary>
+		private bool HasButtonChanges() {
+			for(int i = 0; i < Latest.ButtonBits.Length; i++) {
+				if(Delta.ButtonBits[i] != 0) return true;
+			}
+			for(int i = 0; i < Latest.ButtonStates.Length; i++) {
+				if(Delta.ButtonStates[i]) return true;
 			}
 			return false;
 		}
